When a city download that the player has asked for loses its connection, the page shows the failure text and a try-again button, then waits indefinitely. A player who has put the phone down comes back to a stalled download even if the connection dropped for only a few seconds. The page should retry such a download by itself, waiting longer after each failure, show how many seconds remain, and give up after five attempts without progress. The try-again button stays usable throughout. A download the player never asked for here must not start by itself.

When Update finds NetworkConnectivityIssue true, the failure branch writes the status text, shows wdtTryAgainBtn, blanks lbBundlesProgress and hides the bar. It does the same on every following frame. Nothing in that branch asks Wendy to start again, so the only way forward from this widget is OnBtnTryAgainPress, which calls DownloadAssetBundles once.

That is a poor fit for a download of city bundles, which a player probably starts and then leaves alone. A drop of a few seconds is enough to stop the transfer, and the page then needs a tap to recover from something that has already passed. The restart itself is one call the class already makes, so what is missing is a decision about when to make it.

The simplest answer would be to call DownloadAssetBundles directly in the failure branch. That branch runs every frame while the issue lasts, so it would fire dozens of requests a second at a dead connection. A fixed interval is better but still wrong at both ends: short enough to catch a brief drop, it hammers through a long outage. I therefore use growing waits of 5, 10, 20, 40 and 60 seconds, held in one array whose length is also the limit on attempts.

A coroutine is another candidate, since it can wait without any per-frame bookkeeping. But Update already polls Wendy and already owns the switch between the failure and progress displays. A coroutine would need cancelling whenever the issue clears or the player taps the button, and it would still have to feed a label every second. A countdown stepped from the failure branch runs only while that branch runs, which is exactly the condition I want.

The branch currently sets lbBundlesProgress to an empty string, so that label is free during a failure. I put the countdown there and leave the reason for the failure in lbDownloadingInstruction. The bar behind it is hidden at that moment, so it is worth checking in the prefab that the label is not a child of the bar. The wording follows the existing constants, where the English text is passed to Localization.Get as the key; a missing translation probably falls back to that English text.

Consent needs care. The comment on showProgress says polling can also begin because Wendy is already checking for updates at setup. In that case the player has not confirmed anything on this page, and an automatic DownloadAssetBundles call would fetch a whole city nobody asked for. So the retries depend on a separate flag that only a confirmed download or a tap on try again sets. Without it, the failure branch shows what it shows today: status text, button and an empty label.

Both of those presses now do the same three things: record the request, start the waits from the beginning and call Wendy. I put them in RequestDownload so the two handlers cannot drift apart. For the confirm handler the Wendy call still happens between hiding the download button and closing the popup. For try again, restarting the waits matters because a tap at one second left would otherwise be followed almost immediately by an automatic attempt on top of it.

The subtle part is deciding when a run of failures is over. Resetting the count as soon as the issue flag clears looks natural, but a new attempt may well clear the flag for a moment before failing again. Each failure would then look like the first, the wait would stay at 5 seconds, and the limit would never be reached. I reset the count only when CurrentDownloadCount rises from one polled frame to the next, since that shows something has actually arrived.

Comparing with the previous frame rather than the highest count seen also copes with Wendy starting its count over on a restart. If the count falls from 3 to 0, the stored value follows it down, and the next rise to 1 counts as progress. Should Wendy count bundles already on the device again after a restart, that would reset the waits too early. I expect it counts only what remains, but that still has to be checked; even then the gap between attempts never falls below 5 seconds.

Take an outage that lasts 12 seconds. Under the present lines the page shows the failure text and an empty progress label, and it is still doing so an hour later if nobody taps. Under the new lines the label reads "Retrying in 5s" on the first failing frame and counts down. The attempt at about 5 seconds fails, the next wait is 10 seconds, and the attempt at about 15 seconds finds the connection back. The progress display then returns through the existing else branch.

Now take a connection that never returns. The five waits add up to 135 seconds, after which TickAutoRetry finds no further entry in the array and returns an empty string. The page then looks just as it does now, with the button still offered. A tap at that point goes through RequestDownload and allows five more attempts, so running out is never a dead end.

There is one thing about Wendy I have to assume. If it keeps NetworkConnectivityIssue true until a restarted download has really made contact, the next countdown runs while the attempt is in flight, and a second DownloadAssetBundles call could overlap it. Repeated taps on the button carry the same risk today, so Wendy probably tolerates it, but it should be confirmed. The wait after the first attempt is already 10 seconds, which leaves reasonable room.

I step the countdown with Time.deltaTime, so it pauses when game time is stopped or the component is disabled, which seems acceptable on a page that is not being updated. The label rounds up, so the last second reads 1 rather than 0. When the issue clears by itself, the progress branch drops the pending wait, so a later failure starts a full countdown instead of resuming one that was nearly spent.

A test should hold NetworkConnectivityIssue true after a confirmed download and check that Wendy is asked again after 5 seconds, then after a further 10, and never a sixth time. It should also check that a rise in CurrentDownloadCount brings the next wait back to 5 seconds, that a brief clearing of the flag without such a rise does not, and that nothing is requested when polling began from the update check alone. Existing use should be unaffected: the component is registered for the prefabCityUnready prefab, and a current test only asserts that one card's lock sprite is inactive.

@@ -22,6 +22,13 @@
     {
         private const string NO_INTERNET_TEXT = "Please check your internet connection";
         private const string DOWNLOAD_FAILED_TEXT = "Download Failed";
+        private const string RETRY_COUNTDOWN_TEXT = "Retrying in {0}s";
+
+        /// <summary>
+        /// Seconds to wait before each automatic retry of a failed download. The number of entries
+        /// is also the number of retries made in a row without any progress.
+        /// </summary>
+        private static readonly float[] RETRY_DELAYS = { 5f, 10f, 20f, 40f, 60f };
 
         public UISprite sprtCityLocked;
         public UISprite sprtProgressBarFg;
@@ -50,6 +57,26 @@
         /// </summary>
         private bool showProgress;
 
+        /// <summary>
+        /// True once the player has asked for this city's download on this page. Progress can also
+        /// be showing because of Wendy's own update check, and that alone must not lead to an
+        /// automatic download.
+        /// </summary>
+        private bool isDownloadRequested;
+        /// <summary>
+        /// True while retryCountdown is running towards the next automatic retry.
+        /// </summary>
+        private bool isRetryScheduled;
+        private float retryCountdown;
+        /// <summary>
+        /// Automatic retries made since the player's last request or the last sign of progress.
+        /// </summary>
+        private int autoRetriesUsed;
+        /// <summary>
+        /// Wendy's download count on the last polled frame without a connectivity issue.
+        /// </summary>
+        private int lastDownloadCount;
+
         private UIQuestScreenController questScreenController;
 
         /// <summary>
@@ -137,7 +164,7 @@
             // The download button stays hidden from here on; Update can reveal the try-again
             // button, but never this one.
             wdtDownloadBtn.gameObject.SetActive (false);
-            Wendy.Instance.DownloadAssetBundles (city);
+            RequestDownload ();
             wdtDownloadPermissionPopup.gameObject.SetActive (false);
             showProgress = true;
             wdtDownloadProgress.gameObject.SetActive (true);	
@@ -156,7 +183,72 @@
         /// </summary>
         private void OnBtnTryAgainPress()
         {
+            RequestDownload ();
+        }
+
+        /// <summary>
+        /// Starts the download on the player's behalf and allows a full new run of automatic
+        /// retries, beginning again with the shortest wait.
+        /// </summary>
+        private void RequestDownload()
+        {
+            isDownloadRequested = true;
+            isRetryScheduled = false;
+            autoRetriesUsed = 0;
             Wendy.Instance.DownloadAssetBundles (city);
+        }
+
+        /// <summary>
+        /// Called on every polled frame with a connectivity issue. Runs the countdown to the next
+        /// automatic retry and restarts the download when it ends. Returns the countdown text, or
+        /// an empty string when no retry is pending.
+        /// </summary>
+        private string TickAutoRetry()
+        {
+            if (!isDownloadRequested)
+            {
+                return string.Empty;
+            }
+
+            if (!isRetryScheduled)
+            {
+                // Once every delay has been used, only the try-again button restarts the download.
+                if (autoRetriesUsed >= RETRY_DELAYS.Length)
+                {
+                    return string.Empty;
+                }
+                retryCountdown = RETRY_DELAYS[autoRetriesUsed];
+                isRetryScheduled = true;
+            }
+            else
+            {
+                retryCountdown -= Time.deltaTime;
+            }
+
+            if (retryCountdown <= 0f)
+            {
+                isRetryScheduled = false;
+                autoRetriesUsed++;
+                Wendy.Instance.DownloadAssetBundles (city);
+                return string.Empty;
+            }
+
+            return string.Format(Localization.Get(RETRY_COUNTDOWN_TEXT), Mathf.Ceil(retryCountdown));
+        }
+
+        /// <summary>
+        /// Called on every polled frame without a connectivity issue. Drops any pending retry, but
+        /// starts the delays over only when the download count has risen. A retry may clear the
+        /// issue for a moment and then fail again, and that must not count as a recovery.
+        /// </summary>
+        private void TrackDownloadProgress()
+        {
+            isRetryScheduled = false;
+            if (Wendy.Instance.CurrentDownloadCount > lastDownloadCount)
+            {
+                autoRetriesUsed = 0;
+            }
+            lastDownloadCount = Wendy.Instance.CurrentDownloadCount;
         }
 
         void Update()
@@ -193,11 +285,14 @@
                     var statusText = Wendy.Instance.UpdateStage == UpdateStage.DownloadingAssetBundle ? Localization.Get(DOWNLOAD_FAILED_TEXT) : Localization.Get(NO_INTERNET_TEXT);
                     lbDownloadingInstruction.text = statusText;
                     wdtTryAgainBtn.gameObject.SetActive(true);
-                    lbBundlesProgress.text = string.Empty;
+                    // There are no counts to show here, so the label carries the retry countdown.
+                    lbBundlesProgress.text = TickAutoRetry ();
                     sprtprogressBarBg.gameObject.SetActive(false);
                 }
                 else
                 {
+                    TrackDownloadProgress ();
+
                     if (Wendy.Instance.UpdateStage == UpdateStage.PreparingAssetBundles)
                     {
                         sprtprogressBarBg.gameObject.SetActive (false);
